The workspace preferences can be put back to their defaults with a single call, but the DGN preferences cannot. Code that offers a reset for the DGN set has to fetch the defaults and save them itself, and each caller must know that recipe. Give the DGN set a matching one-step reset, available to anyone holding the preferences manager. Existing implementations of the interface must keep compiling unchanged. A DGN counterpart to Remember is not part of this.

The header comment states the gap itself: workspace preferences have Remember and Default calls, and the DGN set lacks both. For the DGN side the interface offers GetPreferences, GetDefaultPreferences, SavePreferences and RestorePreferences. So the defaults can be read and a set can be written, but nothing joins the two. Whoever wants a reset has to make both calls in the right order, and somebody who only reads the defaults has not reset anything.

The obvious move is another void member on IPreferencesManager, mirroring the workspace side. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and there is probably at least one such class elsewhere in the program. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, which I do not want to assume. An extension method needs neither and still reads like a member at the call site. It does need C# 3 or later, which I expect the project has but should check. The two members it needs already fit together: GetDefaultPreferences returns an ECInstanceListSet and SavePreferences takes one.

I call it DefaultPreferences, in line with the DGN names that simply drop the word Workspace. Take a manager whose DGN set holds a tolerance of 5 with a default of 2. Today a caller who only calls GetDefaultPreferences receives a set with 2, and nothing has been asked to store it; the caller must also pass that set to SavePreferences. With the new method, manager.DefaultPreferences() hands the set containing 2 to SavePreferences in the same step. If the stored value is already 2, the same save still happens, with the same content. I see no reason to compare first, since that would mean an extra read and a notion of equality between sets that this interface does not define.

A reset through SavePreferences is a real save, so the previously saved DGN preferences are replaced. The workspace Default call may or may not go that far, which depends on its implementation, so the documentation on the new method should say plainly that it saves. Whether RestorePreferences can bring the old values back afterwards also depends on the implementation, and I make no promise about it.

Remember stays out. It presumably needs the manager to hold some state, and a static method built on the existing members has no proper place for that. The header therefore has to change: it should say that Remember is still missing for the DGN set and that Default exists as an extension method. A short comment on GetDefaultPreferences and SavePreferences helps too, because somebody reading only the interface would otherwise miss the new call.

A test can use a small fake manager that returns a known set from GetDefaultPreferences and records what SavePreferences receives. It should pin down that SavePreferences is called exactly once, with that very instance, and that no workspace member is touched. An exception from either call should simply reach the caller; if reading the defaults throws, nothing is saved.

@@ -1,8 +1,9 @@
 /*
  * Keeps two parallel sets of preference providers, workspace and DGN, each with add and remove,
  * current and default preferences as an ECInstanceListSet, save, restore, a provider enumeration
- * and a filter list. Workspace preferences also have Remember and Default calls, which the DGN set
- * lacks.
+ * and a filter list. Workspace preferences also have Remember and Default calls as members. The DGN
+ * set has no Remember call. Its Default call is the extension method DefaultPreferences, built on
+ * the members below, so that classes implementing the interface need not change.
  */
 using System.Collections.Generic;
 using Bentley.Civil;
@@ -41,10 +42,35 @@
 
         // get/set/etc preferences
         ECInstanceListSet GetPreferences ();
+        /// <summary>
+        /// Gives the default DGN preferences. To put the DGN preferences back to these in one step,
+        /// call <see cref="PreferencesManagerExtensions.DefaultPreferences"/>.
+        /// </summary>
         ECInstanceListSet GetDefaultPreferences ();
+        /// <summary>
+        /// Takes a whole ECInstanceListSet, the same type that GetDefaultPreferences returns.
+        /// </summary>
         void SavePreferences (ECInstanceListSet preferences);
         void RestorePreferences ();
         IEnumerable<IPreferencesProvider> DGNProviders { get; }
         ECObjects.UI.ECFilterList GetDGNFilters();
         }
+
+    /// <summary>
+    /// Calls that need nothing beyond the members of IPreferencesManager.
+    /// </summary>
+    public static class PreferencesManagerExtensions
+        {
+        /// <summary>
+        /// Puts the DGN preferences back to their defaults, by saving the set that
+        /// GetDefaultPreferences returns. This is a real save: it replaces the DGN
+        /// preferences that were saved before. Workspace preferences are not touched.
+        /// </summary>
+        /// <param name="manager">The manager whose DGN preferences are reset.</param>
+        public static void DefaultPreferences( this IPreferencesManager manager )
+            {
+            ECInstanceListSet defaults = manager.GetDefaultPreferences ();
+            manager.SavePreferences (defaults);
+            }
+        }
     }
